When a family-type selection ends without a choice, the awaiting code only ever gets null. A dialog the user closed, an explicit empty answer, a dialog executable that cannot be found and a process that fails to start all look identical, so a broken installation cannot be told from a user who changed their mind. Let code holding the selection object read how the selection ended, including that it is still open. The answer must be ready as soon as the awaited result arrives and never change afterwards. Results returned today stay exactly as they are.

The selection hands its answer to the outside as a Task<string>, and null has to carry too many meanings. The timer callback calls Complete(null) when the process is not alive. Start calls Complete(null) when no executable is found, and again when TaskProcess.Start() returns false. The Exited handler calls Complete(null) as well. On an exception Start returns a fresh task holding null. Whoever awaits the result sees the same value in each case.

The information is not missing at the source. Each of those places knows exactly why it is giving up; it is lost because Complete takes only the string. So the need is not for new detection logic but for letting each site say what it already knows and keeping that next to the result.

The result type itself has to stay. SelectFamilyTypeService returns task.Start() as its own result and calls task.Complete(familyType) with what it receives, so changing Task<string> into a richer type, or turning the failures into exceptions, would break that code or alter what it gets. A readable property on the selection object adds the missing fact without touching either signature.

I therefore add a SelectionOutcome enum with Pending, Selected, Declined, DialogClosed, ExecutableNotFound and StartFailed, and an Outcome property that reports it. I nest the enum in the class because it has no meaning apart from this selection, and because a nested name cannot collide with another type in the namespace.

Two of the values deserve a distinction that could look excessive: Declined and DialogClosed. The first means somebody called Complete with null, the second that the process was found gone with no answer delivered. A closed window and a crashed dialog both end up in the second, and I do not try to separate them, since a missing process says nothing reliable about why it went away.

Complete keeps its public signature and becomes a thin front for a private Finish that takes the string and the outcome. Complete derives the outcome from its argument: null means Declined, anything else means Selected. I compare with null only, because any non-null string is what the awaiting code receives as the result, and the outcome must not contradict that result. The internal sites call Finish directly with their own reason.

The placement of the recording matters more than the enum. The existing comment describes a selection followed by the timer's null completion, where the selection must win. If each site wrote its reason before going through the dispatcher, that late timer call could mark a successful selection as DialogClosed. So the outcome is recorded inside the same guard that protects TrySetResult, in the block that the dispatcher runs on the UI thread, and a late call that fails the guard touches neither.

The order inside the guard matters too. Completing a TaskCompletionSource that has been created without special options can run continuations inline, within TrySetResult. An await continuation could then read Outcome before the next statement executes. Recording first and setting the result second means that anyone resumed by the task already sees the final value.

The exception path in Start is the odd one. It hands back a separate completed task and leaves the TaskCompletionSource open, as its comment says. I keep that, because completing the shared task there would be a behaviour change nobody needs, but the caller has received null and deserves the reason. So this path records StartFailed directly, without Finish. Process.Start usually throws, rather than returning false, when the file cannot be run, so this is probably the more common of the two failure routes.

That direct call runs on whichever thread called Start, not necessarily the UI thread, so the write cannot rely on the dispatcher for ordering. RecordOutcome uses Interlocked.CompareExchange against Pending, which makes the first recorded ending permanent, and the property reads through Volatile.Read. Both come from System.Threading, which supplies the Timer already. The cost is an int field behind the enum property, which I think is fair for a rule as simple as first one wins.

Take a dialog that the user closes. Today the timer finds the process gone, calls Complete(null), and the awaited value is null. Take a machine where the executable is absent: Start calls Complete(null), and the awaited value is again null. With the new code both still yield null, but Outcome reads DialogClosed in the first case and ExecutableNotFound in the second. For Complete("Door 900") the awaited value is "Door 900" as before, and Outcome reads Selected.

The case where TaskProcess.Start() returns false makes a good check of the ordering. Finish(null, StartFailed) settles the task, the monitor still starts, and its first tick may arrive with DialogClosed. By then the task is completed, so the guard rejects it and StartFailed stands. The comment there names Complete as the repeated call, which stops being true, so it has to name Finish. The handler attached to Exited gets DialogClosed as well. Whether that event ever fires depends on EnableRaisingEvents, which still has to be checked, but the reason is right either way and a duplicate report from the timer is harmless.

One imprecision remains. If the dispatcher itself throws while the missing-executable case is being finished, the exception lands in Start's catch and is recorded as StartFailed. The caller still learns that no dialog came up, which is the distinction that matters, so I accept it and do not add another value for it. ExecutableNotFound likewise covers a search that ends in an error, since the search probably swallows its own exceptions and simply yields no path; the enum's comment says so.

Tests should pin that a new selection reads Pending, that Complete with a name gives that name and Selected, and that Complete(null) gives null and Declined. They should also check that a later Complete(null) after a selection leaves both result and outcome alone, and that a continuation attached to the task sees the final outcome, not Pending. A launch that throws should return a null result with StartFailed. The dispatcher service probably needs a substitute that runs the action directly for these to work outside the host application.

@@ -4,7 +4,8 @@
  * passes it this process's id and the task id. It then starts a timer that checks every second
  * whether the process is still alive. Complete kills the process if it is running, stops the timer
  * and sets the result. Only the first result set takes effect. A missing executable, a failed
- * start or a process found dead all complete with null.
+ * start or a process found dead all complete with null. Outcome tells these endings apart and is
+ * recorded just before the result is set.
  */
 namespace Braletor.Goujianwu.UI.Services
 {
@@ -21,6 +22,50 @@
     class SelectionTask : RuntimeObject, IDisposable
     {
         /// <summary>
+        /// SelectionOutcome says how a selection ended. The task returned by Start yields null for
+        /// every ending except Selected, so this value is what tells those endings apart.
+        /// </summary>
+        public enum SelectionOutcome
+        {
+            /// <summary>
+            /// No ending has been recorded yet.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// Complete was called with a family type, and that family type is the result.
+            /// </summary>
+            Selected,
+
+            /// <summary>
+            /// Complete was called with null, so an answer arrived but it held no choice.
+            /// </summary>
+            Declined,
+
+            /// <summary>
+            /// The dialog process was found gone before any answer arrived.
+            /// </summary>
+            DialogClosed,
+
+            /// <summary>
+            /// No dialog executable was found, or the search for it ended in an error. No process
+            /// was started.
+            /// </summary>
+            ExecutableNotFound,
+
+            /// <summary>
+            /// Starting the dialog process reported a failure or threw an exception.
+            /// </summary>
+            StartFailed
+        }
+
+        /// <summary>
+        /// _outcome holds a SelectionOutcome as an int, because Interlocked.CompareExchange needs
+        /// one. Only RecordOutcome writes it.
+        /// </summary>
+        private int _outcome = (int)SelectionOutcome.Pending;
+
+        /// <summary>
         /// Locker serializes the one-time construction of the static search-directory array, which
         /// every instance shares.
         /// </summary>
@@ -39,7 +84,7 @@
             {
                 if (!TaskProcess.IsAlive())
                 {
-                    Complete(null);
+                    Finish(null, SelectionOutcome.DialogClosed);
                     return;
                 }
                 Monitor.Change(1000, 0);
@@ -50,6 +95,20 @@
         public string FamilyName { get; set; }
         public string[] FamilyTypes { get; set; }
         public string Id { get; }
+
+        /// <summary>
+        /// Outcome tells how the selection ended, or Pending while it is still open. It is set
+        /// before the task returned by Start completes, so code that awaits that task can read it
+        /// straight away. Once it has left Pending it never changes again.
+        /// </summary>
+        public SelectionOutcome Outcome
+        {
+            get
+            {
+                return (SelectionOutcome)Volatile.Read(ref _outcome);
+            }
+        }
+
         private IDispatcherService DispatcherService
         {
             get
@@ -106,9 +165,24 @@
             }
         }
 
+        /// <summary>
+        /// Complete ends the selection with the answer given for it. A null family type means that
+        /// the answer held no choice.
+        /// </summary>
         public void Complete(string familyType)
         {
-            // Complete runs on the UI thread through the dispatcher service, and the synchronous
+            // Any non-null value counts as a selection, because the awaiting code receives it as
+            // the result.
+            Finish(familyType, familyType == null ? SelectionOutcome.Declined : SelectionOutcome.Selected);
+        }
+
+        /// <summary>
+        /// Finish ends the selection with a result and the reason for it. Every ending that goes
+        /// through the TaskCompletionSource passes here, and only the first one counts.
+        /// </summary>
+        private void Finish(string familyType, SelectionOutcome outcome)
+        {
+            // Finish runs on the UI thread through the dispatcher service, and the synchronous
             // invoke means it returns only after this block has finished.
             DispatcherService.DispatcherInvoke(() =>
             {
@@ -123,6 +197,10 @@
                     // selection followed by the timer's null completion keeps the selection.
                     if (!TaskCompletionSource.Task.IsCompleted && !TaskCompletionSource.Task.IsCanceled && !TaskCompletionSource.Task.IsFaulted)
                     {
+                        // The outcome goes first, because TrySetResult may run the awaiting code
+                        // inline. Recording it inside the checks keeps a late call from
+                        // relabelling a result that is already set.
+                        RecordOutcome(outcome);
                         TaskCompletionSource.TrySetResult(familyType);
                     }
                 } catch (Exception ex)
@@ -141,7 +219,7 @@
                 {
                     // With no executable found, the task completes with null immediately and no
                     // process or timer is started.
-                    Complete(null);
+                    Finish(null, SelectionOutcome.ExecutableNotFound);
                     return Task;
                 }
                 TaskProcess = new Process
@@ -155,8 +233,9 @@
                 if (!TaskProcess.Start())
                 {
                     // The monitor is still started after a failed start; its first tick calls
-                    // Complete again, and the completion checks make that second call a no-op.
-                    Complete(null);
+                    // Finish again, and the completion checks make that second call a no-op, so
+                    // the outcome stays StartFailed.
+                    Finish(null, SelectionOutcome.StartFailed);
                 }
                 StartMonitor();
                 return Task;
@@ -164,7 +243,9 @@
             {
                 Error(ex);
                 // On an exception, the caller gets a separate completed null task, and the
-                // TaskCompletionSource's own task is left as it was.
+                // TaskCompletionSource's own task is left as it was. The outcome is recorded
+                // directly, since it describes the null that the caller receives here.
+                RecordOutcome(SelectionOutcome.StartFailed);
                 return System.Threading.Tasks.Task.FromResult<string>(null);
             }
         }
@@ -197,9 +278,19 @@
             Monitor.Change(Timeout.Infinite, Timeout.Infinite);
         }
 
+        /// <summary>
+        /// RecordOutcome stores how the selection ended, unless an ending is already stored.
+        /// </summary>
+        private void RecordOutcome(SelectionOutcome outcome)
+        {
+            // Start may record a failure on its caller's thread while Finish works on the UI
+            // thread, so the move away from Pending is a single atomic step.
+            Interlocked.CompareExchange(ref _outcome, (int)outcome, (int)SelectionOutcome.Pending);
+        }
+
         private void TaskProcess_Exited(object sender, EventArgs e)
         {
-            Complete(null);
+            Finish(null, SelectionOutcome.DialogClosed);
         }
     }
 }
